In the chapter 2 opening, satomi and naoko are meant to walk up to the player, but they start walking while the screen is still black. Both walks are also started without waiting, so the first dialogue table can open before they have arrived. The player is already facing them before they appear, so there is no moment where the player notices them. The approach should happen on screen after the fade-in. The first dialogue should start only once they have stopped next to the player, and the player should turn and react as they arrive.

The last section of the opening runs in a fixed order. After the final FadeOut, Action_08 shows satomi and naoko again and sets the player at (27, 3.5) facing 270. It starts both walks, from x 31 to x 29, and resets the event camera to (28, 4). Then FadeIn runs, then WaitTime_02, then Talk_00 opens table 6. The summary on Action_08 says the reveal, the player's move and the camera reset happen out of view. That is true, but the walks start in the same dark window. The header describes the pair as walking up to the player, yet part of that walk, and maybe most of it, happens while the screen is black.

The second problem is the last argument of the walks. Both calls pass false, and the comment above naoko's walk points out that elsewhere the last walk in a group passes true. The flag is probably whether the script waits for the walk to finish. With both set to false, nothing holds the queue. FadeIn and WaitTime_02 run while the two are still moving, and Talk_00 opens when WaitTime_02 expires, whether or not they have reached x 29. If the walk over two cells takes longer than the fade plus that wait, the first table opens with the two still on their way.

The third gap is smaller. Action_08 turns the player to 270 in the dark, so on the first visible frame the player already faces the spot the two are walking to. The scene never shows the player noticing them. At the start of the chapter, Action_00 gives the player a reaction with SB_SetEmotion(m_player, 2, true). Using the same call when the pair arrives fits how this script already stages a reaction.

My plan is to split Action_08 along the line the fade already draws. Action_08 keeps what must stay hidden: un-hiding both characters on their start cells, placing the player at (27, 3.5), and resetting the camera to (28, 4). The player now faces 180, the direction SetStartData uses, instead of 270. A new Action_09 runs right after FadeIn and starts the two walks with the same targets and the same speed of 2. Satomi's walk still passes false so the two move together. Naoko's walk passes true, following the convention the existing comment describes, so the queue waits until the group has arrived. A second new step, Action_09_1, turns the player to 270 on the same cell and plays emotion 2. WaitTime_02 and Talk_00 then follow as before.

For the names, I use Action_09 because the numbering jumps from Action_08 to Action_10 and the gap is free. I use Action_09_1 for the second step because Talk_10_1 already uses that suffix for a follow-up step. Nothing outside this class should call these private methods, so adding them changes no name other code relies on.

I considered a smaller fix: keep everything in Action_08 and only flip naoko's last argument to true. Then the queue would wait in the dark for the walk to end, and FadeIn would open on two characters already standing still. That solves the early dialogue but hides the approach completely, which is the opposite of what the scene is for. Another option is to lengthen the wait after FadeIn. That only guesses at the walk time and still starts the walk off screen. Moving the walks after FadeIn and waiting on the last one solves both problems without timing guesses.

The player's turn uses SB_SetChara with the position Action_08 has just set, (27, 3.5), so only the facing changes. That is a snap turn, not an animated one, but SB_SetChara with a rotation is the only facing control this script already uses. Nothing else moves the player between Action_08 and Action_09_1, so setting the same cell is safe. I keep 270 as the final facing because the current code picks it for the conversation. It is probably the direction toward x 29 from x 27.

Here is the sequence now. The screen goes black after Action_07. Action_08 shows satomi and naoko, Action_08 starts them walking from (31, 4) and (31, 3), and the player faces 270. FadeIn starts with the pair somewhere on their way. WaitTime_02 runs, and table 6 opens at the end of it wherever naoko happens to be. With the new lines, the black screen shows satomi at (31, 4) and naoko at (31, 3) standing still. After FadeIn they walk two cells in view and the script waits for naoko to reach (29, 3). The player, still facing 180, then turns to 270 and shows emotion 2. After WaitTime_02, table 6 opens with both of them in place.

The rest of the event is unchanged. Action_10 and Action_11 play naoko's motions 63 and 65 before tables 18 and 21. SB_FadeOutEv, SetEndEvent and the closing FadeIn run as before. SetEndEvent still releases both characters, sets flags 1892 and 1893 and clears 1903. The walks now finish before the release, which can only make that step safer. The top comment still holds: the pair is hidden until the last dark section and then walks up to the player for three tables. The summary on Action_08 no longer holds once the walks leave that method. The comment about both walks passing false also no longer applies, so both get rewritten to match.

One case needs checking when the scene is played. The wait flag on the walk is probably what blocks the queue, but that is an assumption from the existing comment. If it only affects animation blending, the dialogue could still start early. Another case is that the camera, reset to (28, 4) in the dark, must keep both start cells at x 31 in frame. Otherwise the first seconds after FadeIn show an empty spot. The current camera position is the same as before, and x 31 is three cells from 28, so it is probably in view at the zoom set earlier. That still has to be confirmed on screen.

To test this, play the event from the map change to the end. On the first visible frame after the last fade, both characters should stand at x 31. They should walk to x 29 in view. Table 6 should never appear before naoko reaches (29, 3). The player should face 180 until the two stop, then turn to 270 with the emotion balloon. Tables 18 and 21 should follow in the same order with naoko's two motions. After the event, flags 1892 and 1893 should be set and 1903 cleared, exactly as now.

@@ -117,6 +117,10 @@
 
 		SetScriptAction(FadeIn);
 
+		SetScriptAction(Action_09);
+
+		SetScriptAction(Action_09_1);
+
 		SetScriptAction(WaitTime_02);
 
 		SetScriptAction(Talk_00);
@@ -197,21 +201,39 @@
 
 	/// <summary>
 	/// Runs while the screen is black after the last FadeOut, so the reveal, the player's move to
-	/// (27, 3.5) and the camera reset to (28, 4) happen out of view. satomi and naoko each walk two
-	/// cells in x, from 31 to 29.
+	/// (27, 3.5) and the camera reset to (28, 4) happen out of view. satomi and naoko stay on their
+	/// start cells at x 31 until Action_09 walks them in after the FadeIn. The player keeps facing
+	/// 180 so the turn toward them in Action_09_1 is seen.
 	/// </summary>
 	void Action_08()
 	{
 		SB_SetHide(m_satomi, false, false);
 		SB_SetHide(m_naoko, false, false);
 
+		SB_SetChara(m_player, new Vector2(27f, 3.5f), 180);
+
+		SB_SetEventCamera(true, new Vector2(28f, 4f), true, true, true);
+	}
+
+	/// <summary>
+	/// Runs after the FadeIn, so the approach is seen. satomi and naoko each walk two cells in x,
+	/// from 31 to 29. naoko's walk is the last of the group and passes true, so the script waits
+	/// for the arrival before the player turns and the first table starts.
+	/// </summary>
+	void Action_09()
+	{
+		SB_CharaCtrl_WALK(m_satomi, new Vector2(29f, 4f), 2, false);
+		SB_CharaCtrl_WALK(m_naoko, new Vector2(29f, 3f), 2, true);
+	}
+
+	/// <summary>
+	/// The player, still on (27, 3.5), turns to 270 toward satomi and naoko and reacts with the
+	/// same emotion used at the start of the event.
+	/// </summary>
+	void Action_09_1()
+	{
 		SB_SetChara(m_player, new Vector2(27f, 3.5f), 270);
-		SB_CharaCtrl_WALK(m_satomi, new Vector2(29f, 4f), 2, false);
-		// Both walks pass false as the last argument, while elsewhere the last walk in a group
-		// passes true.
-		SB_CharaCtrl_WALK(m_naoko, new Vector2(29f, 3f), 2, false);
-
-		SB_SetEventCamera(true, new Vector2(28f, 4f), true, true, true);
+		SB_SetEmotion(m_player, 2, true);
 	}
 
 	void Talk_00()
